Menus built in code place every element by hand. Each Btn, Label and Pic call carries its own x and y, so a column of menu buttons or a row of icons means working out each coordinate yourself. Inserting an entry into the middle of a menu means renumbering everything after it.

I want a way to lay out a straight line of elements, either a column going down or a row going right. I give the start point and the spacing once, and each element takes the next place. Gaps between groups should be possible. The existing positional calls must keep working exactly as they do now.

Every placement helper in the kit ends in the same pair of trailing parameters, `float x = 0, float y = 0`. Obj, Ui, Label, Pic and Btn all pass those straight into `localPosition` as a `Vector3` with z at 0. So whoever builds a menu decides the position of each element at the call site.

The program already shows the cost. The back and reset buttons of one panel sit at (-100, -250) and (100, -250), and the start menu button sits at (0, 60). These are hand-picked numbers that only make sense together. Adding a third button between the two panel buttons means changing the other calls too. Nothing in the kit records that those elements belong to one line.

What I want is a small object that remembers a line: its parent, the start point, and the step from one place to the next. The element helpers can then ask it for their position instead of taking one. I am calling it `Flow`.

It holds the parent `GameObject`, the start `x` and `y`, a step `dx` and `dy`, and a running `index`. Place n sits at `x + dx * n`, `y + dy * n`. Two factories cover the common cases. `Column(parent, x, y, spacing)` builds a flow with step (0, -spacing), so it runs downwards, as Unity's y axis points up. `Row(parent, x, y, spacing)` uses (spacing, 0) and runs rightwards. I keep the constructor internal so code outside the assembly makes lines only through those two factories. The parent is a public readonly field, so code that builds a flow can still reach the container.

I considered giving the element helpers optional extra parameters instead. That would mean something like a flow argument added after the existing x and y. But a call would then carry both coordinates and a flow, and it would not be clear which one wins.

I also considered putting instance methods such as `Btn` and `Label` on the flow class. That would work, but it would spread each helper's logic over two places. It would also make the flow class grow every time the kit gains a new element kind.

Instead I add one overload beside each existing helper. It takes the flow as its first argument and drops x and y. It calls `at.Next(out float x, out float y)` and then calls the original helper with those coordinates. Each overload is two lines of body next to the helper it wraps, so a reader sees both forms together. The original code paths stay the only place where objects, images, labels and buttons are actually built.

A call then reads `Btn(col, "Back", "Back", stats.Back, menu)`, which keeps the shape of today's calls.

The overloads cannot collide with existing calls. Every current call passes a string name as the first argument, and the new overloads take a `Flow` there, so overload resolution picks the same method as before. The panel calls such as `Btn("BackButton", panel, "Back", stats.Back, menu, -100, -250)` still bind to the positional Btn. So do `Label("Name", line, metric)` and `Ui("VaultPanel", canvas)`, with the same defaults and the same results. A bare `Obj("EventSystem")` still binds to the Transform overload, because the flow overload needs two arguments. The hover wiring inside Btn, which calls `menu.SetActiveButton(go)` through the EventTrigger, is reused unchanged because the flow overload delegates to Btn.

For world objects the flow's parent may be null, to lay out root objects. The Obj overload therefore passes `at.parent == null ? null : at.parent.transform`. That resolves to the Transform overload, which already treats a null parent as "no parent". Ui already accepts a null parent. Label, Pic and Btn pass the parent on to Ui, so null flows through the same way there as it does today.

Gaps come from `Skip(places = 1)`, which advances the index without creating anything and returns the flow so it can be chained. `Count` reports how many places have been used, skipped ones included. That lets a builder size a background or place a follow-up element after the line. I do not guard against a negative skip. It steps back and the next element reuses an earlier place, which is odd but harmless, and the helper stays as plain as the rest of the kit.

Take the panel row as an example. Under the present lines the two buttons need the literal coordinates (-100, -250) and (100, -250). Under the new lines, `Row(panel, -100, -250, 200)` followed by two flow Btn calls gives index 0 at (-100 + 200·0, -250) = (-100, -250), then index 1 at (-100 + 200·1, -250) = (100, -250). Those are the same positions, and `Count` ends at 2.

For a column, `Column(start, 0, 60, 50)` gives three buttons at (0, 60), (0, 10) and (0, -40). With a `Skip()` after the first, the next two land at (0, 10 - 50) = (0, -40) and (0, -90) instead.

Tests should pin down several points. The first element of a flow lands exactly on the start point. Each later element is one step further. Rows move only in x and columns only in y, with the column going downwards. Skip advances Count and shifts the following element by a whole step. A flow with a null parent yields root objects. Every flow overload produces the same components as its positional sibling: the shared "button" sprite, the EventTrigger entry and the "Text" child label for Btn, the sprite or null for Pic, and the text for Label.

A regression check should also build the existing menus unchanged and compare the positions and hierarchy to what they are today.

Beyond the new section and the five overloads, the file's header comment needs a sentence. It should say that Column and Row start a flow that places each element one step after the last. The existing sentence about Obj and Ui taking an optional parent and local position stays true, so it stays as written.

@@ -3,7 +3,9 @@
  * that Scene.Build replaces on every build. Obj and Ui create an object under an optional parent
  * at a local position. Most extension helpers return the object or its new component, so calls can
  * be chained. Btn connects a click to a method and pointer entry to MainMenu.SetActiveButton, and
- * Label and Pic create the text and image elements.
+ * Label and Pic create the text and image elements. Column and Row start a Flow: the Obj, Ui, Label,
+ * Pic and Btn overloads that take one place each element a fixed step after the one before, so a
+ * menu lists its elements instead of working out every position by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
 		return Obj(name, parent.transform, x, y);
 	}
 
+	// The next object in a flow of world objects; the flow's parent may be null for root objects.
+	public static GameObject Obj(Flow at, string name)
+	{
+		at.Next(out float x, out float y);
+		return Obj(name, at.parent == null ? null : at.parent.transform, x, y);
+	}
+
 	public static T Add<T>(this GameObject go) where T : Component
 	{
 		return go.AddComponent<T>();
@@ -111,6 +120,58 @@
 	{
 		Engine.MakePrefab(go);
 		return go;
+	}
+
+	// ---- Layout ----
+
+	/// <summary>
+	/// A straight line of elements under one parent. The first element sits at the start position
+	/// and each later one a fixed step further on.
+	/// </summary>
+	public sealed class Flow
+	{
+		public readonly GameObject parent;
+		private readonly float x, y, dx, dy;
+		private int index;
+
+		internal Flow(GameObject parent, float x, float y, float dx, float dy)
+		{
+			this.parent = parent;
+			this.x = x;
+			this.y = y;
+			this.dx = dx;
+			this.dy = dy;
+		}
+
+		// How many places have been used so far, skipped ones included.
+		public int Count { get { return index; } }
+
+		// Leaves empty places, for a gap between groups of elements.
+		public Flow Skip(int places = 1)
+		{
+			index += places;
+			return this;
+		}
+
+		// Takes the next place in the line.
+		internal void Next(out float px, out float py)
+		{
+			px = x + dx * index;
+			py = y + dy * index;
+			index++;
+		}
+	}
+
+	// A column that runs downwards from (x, y), one spacing apart.
+	public static Flow Column(GameObject parent, float x, float y, float spacing)
+	{
+		return new Flow(parent, x, y, 0, -spacing);
+	}
+
+	// A row that runs rightwards from (x, y), one spacing apart.
+	public static Flow Row(GameObject parent, float x, float y, float spacing)
+	{
+		return new Flow(parent, x, y, spacing, 0);
 	}
 
 	// ---- UI ----
@@ -125,6 +186,12 @@
 		return go;
 	}
 
+	public static GameObject Ui(Flow at, string name)
+	{
+		at.Next(out float x, out float y);
+		return Ui(name, at.parent, x, y);
+	}
+
 	public static Text Label(string name, GameObject parent, string text, float x = 0, float y = 0)
 	{
 		Text t = Ui(name, parent, x, y).AddComponent<Text>();
@@ -132,11 +199,23 @@
 		return t;
 	}
 
+	public static Text Label(Flow at, string name, string text)
+	{
+		at.Next(out float x, out float y);
+		return Label(name, at.parent, text, x, y);
+	}
+
 	public static Image Pic(string name, GameObject parent, string sprite, float x = 0, float y = 0)
 	{
 		Image i = Ui(name, parent, x, y).AddComponent<Image>();
 		i.sprite = sprite == null ? null : Spr(sprite);
 		return i;
+	}
+
+	public static Image Pic(Flow at, string name, string sprite)
+	{
+		at.Next(out float x, out float y);
+		return Pic(name, at.parent, sprite, x, y);
 	}
 
 	// A button whose click calls the method, and which becomes the selected one when the pointer
@@ -160,6 +239,13 @@
 		return b;
 	}
 
+	// The next button in a flow, wired exactly as the positional Btn.
+	public static Button Btn(Flow at, string name, string label, UnityAction onClick, MainMenu menu)
+	{
+		at.Next(out float x, out float y);
+		return Btn(name, at.parent, label, onClick, menu, x, y);
+	}
+
 	public static ShowTooltip Tip(this GameObject go, string text, string description, bool isInMenu)
 	{
 		ShowTooltip t = go.AddComponent<ShowTooltip>();
